The copy-settings dialog always opens with today's date, a quantity ratio of 1 and the "same direction" choice. It ignores whatever the calling list form has put into CopyValue beforehand. A list form that knows a better starting point cannot propose it, so users have to re-enter the same settings every time. An example is a return list that normally copies in reverse or at a fixed multiple. Callers need an opt-in switch that makes the dialog start from CopyValue's date, ratio and direction. Callers that do not turn it on must see exactly today's behaviour.

Today InitProperty builds the three new-bill items from literals. The date item gets DateTime.Today, the ratio item gets the integer 1 and the direction item gets DirectionSame. CopyValue carries BillDate, QtyRate and QtyDirection fields, and the calling list form fills CopyValue through GetSelectedBillInfo before the dialog opens. Even so, none of those three fields is consulted when the grid is filled. Apart from MyCopy copying them into the handler snapshot, they are only written to, in buttonOK_Click. CopyValue is effectively an output for these three values, and a caller has no way to suggest a starting point short of reaching into the grid from a PropertyStoreAdding handler and overwriting items it does not own.

The dialog already has the object it needs, since CopyValue is the same _bco instance the caller holds. What is missing is a decision about whether the caller's values should be trusted as starting values. I can't simply switch InitProperty to read CopyValue unconditionally. GetSelectedBillInfo is overridable and probably fills only the Form* display fields, but that still has to be checked, and an override could well set BillDate to the source bill's date. If that happens, every existing caller would suddenly start with a past date instead of today. For that reason I make the behaviour opt-in through a public UseCopyValueDefaults property on the form, defaulting to false. With it off, InitProperty passes exactly the same three values as now.

The property lives on the form rather than on BillCopyObject. Putting a flag into BillCopyObject would mean adding a tenth field that MyCopy has to copy, and mixing a UI instruction into the data the caller later hands to DoBillCopy. A form property also matches how the dialog is driven: the caller constructs the form, fills CopyValue, attaches handlers and shows it. Setting one more property in that sequence is natural. InitProperty runs from the Load event, so the property only has an effect if it is set before ShowDialog. I state that in its summary, the same way the Load comment already warns about PropertyStoreAdding handlers.

The direction is the part that needs a real mapping rather than a copy. The grid works with the two display texts, while BillCopyObject stores 1 or -1. buttonOK_Click currently does the text-to-number step inline: the exact DirectionSame text gives 1 and anything else gives -1. I need the reverse step in InitProperty. I would rather not have two separate inline ternaries that can drift apart when someone edits DirectionSame or DirectionDiff. I therefore add two private static helpers next to DoRefresh. GetDirectionText maps a negative number to DirectionDiff and every other number to DirectionSame. GetDirectionValue keeps the existing rule exactly and is what buttonOK_Click now calls. The comment on the two constants currently says buttonOK_Click does the mapping, so I rewrite it to name both helpers.

For GetDirectionText I treat only negative values as reversed. The default QtyDirection is 1, the only other value the dialog itself ever writes is -1, and a caller that leaves the field at 0 by mistake gets the safer "same direction" choice. Take a preset of -1. The grid starts on DirectionDiff, and pressing OK without touching it produces -1 again through GetDirectionValue. A preset of 1 or 0 starts on DirectionSame and comes back as 1. A 0 therefore does not survive the round trip, but it was never a meaningful direction anyway.

The ratio and the date need a little sanity checking, because the grid's starting value is also what the user most likely accepts unchanged. A preset QtyRate below 1 would put 0 or a negative multiplier in front of the user, and buttonOK_Click would write it straight back. So I start at the preset only when it is at least 1 and keep 1 otherwise. For the date, a BillDate left at DateTime.MinValue means the caller never really set it, so I keep DateTime.Today there. Otherwise I use CopyValue.BillDate.Date. Taking .Date drops any time part, so the grid shows a plain date just as DateTime.Today does.

In InitProperty I compute three locals first: startDate, startRate and startDirection. They begin with the current literals and are replaced only inside the UseCopyValueDefaults branch. The three existing Item.Add calls then take these locals in place of the literals, and their keys, captions, categories, descriptions and read-only flags stay as they are. The ratio comment, which currently says the ratio starts at 1, has to change, because with the option on it no longer always does.

The PropertyStoreAdding snapshot needs no work. e.CopyValue is still CopyValue.MyCopy(), taken after the grid items exist, and it already carries whatever the caller preset, so handlers such as the store-adding ones see the same object state as before. MyCopy already copies BillDate, QtyRate and QtyDirection, so nothing about the copy changes.

The BillCopyObject field comments also need updating. The QtyRate comment currently describes the field only as the place buttonOK_Click writes to, and the QtyDirection comment likewise. I extend both to say that, with the option on, a value set before the dialog opens becomes the starting value, and I add the below-1 fallback and the negative-means-reversed rule. I also give BillDate a short comment saying the same, including the MinValue fallback.

Consider an example with the option off. CopyValue has BillDate 2024-03-01, QtyRate 3 and QtyDirection -1. The grid shows today, 1 and DirectionSame, exactly as now. If the user presses OK unchanged, CopyValue becomes today, 1 and 1, so the caller's values are overwritten as before.

Now the same values with the option on. The grid starts at 2024-03-01, 3 and DirectionDiff, and OK unchanged leaves CopyValue at 2024-03-01, 3 and -1. With the option on and QtyRate 0 instead, the ratio starts at 1 and the other two follow the preset.

buttonOK_Click changes only in the direction line, which now goes through GetDirectionValue with identical results for every input. The PropertyCheckValue veto, the identical-store check, the store code extraction from "[code]name" values and the DialogResult handling all stay as they are. The store items are added by handlers through AddPropertyStore and are not part of this feature, so existing tests that set DestStore, OrigStore or QtyRate on the grid keep getting what they get now.

Tests should pin down four things. First, a freshly constructed form with the option untouched fills the grid with today, 1 and DirectionSame even when CopyValue holds other values. Second, with the option on, a preset of QtyRate 3 and QtyDirection -1 appears in the grid as 3 and DirectionDiff, and pressing OK unchanged writes 3 and -1 back. Third, a preset QtyRate of 0 or less starts at 1. Fourth, a BillDate of DateTime.MinValue starts at today.

@@ -24,11 +24,18 @@
     public class BillCopyShowForm : Form
     {
         /// <summary>
-        /// Display texts of the two direction choices. buttonOK_Click maps DirectionSame to
-        /// QtyDirection 1 and any other text to -1, so editing either text changes that mapping.
+        /// Display texts of the two direction choices. GetDirectionValue maps DirectionSame to
+        /// QtyDirection 1 and any other text to -1, and GetDirectionText maps a negative
+        /// QtyDirection back to DirectionDiff and any other value to DirectionSame, so editing
+        /// either text changes both mappings.
         /// </summary>
         private const string DirectionSame = "与源单同向";
         private const string DirectionDiff = "与源单逆向";
+
+        /// <summary>
+        /// Backing field of UseCopyValueDefaults; false keeps the fixed starting values.
+        /// </summary>
+        private bool _useCopyValueDefaults = false;
 
         /// <summary>
         /// The result object handed out by CopyValue. It is not reassigned in this class, so a
@@ -100,6 +107,24 @@
                 // Returns the same _bco instance on every call. InitProperty copies it for
                 // handlers, and buttonOK_Click writes results into it.
                 return _bco;
+            }
+        }
+
+        /// <summary>
+        /// 是否使用CopyValue中的值作为界面初始值
+        /// When true, InitProperty starts the date, ratio and direction items from CopyValue
+        /// instead of today, 1 and DirectionSame. It is read on Load, so it must be set before the
+        /// dialog is shown. Defaults to false, which keeps the fixed starting values.
+        /// </summary>
+        public bool UseCopyValueDefaults
+        {
+            get
+            {
+                return _useCopyValueDefaults;
+            }
+            set
+            {
+                _useCopyValueDefaults = value;
             }
         }
 
@@ -115,15 +140,21 @@
             public string FormBillType = "";
 
             //复制是的属性
+            /// <summary>
+            /// Date of the new bill. With UseCopyValueDefaults on, a value set here before the
+            /// dialog opens is the grid's starting date; DateTime.MinValue starts at today.
+            /// </summary>
             public DateTime BillDate = DateTime.Today;
             /// <summary>
             /// Quantity multiplier for the new bill. buttonOK_Click stores the grid value here
-            /// after Convert.ToInt32.
+            /// after Convert.ToInt32. With UseCopyValueDefaults on, a value set here before the
+            /// dialog opens is the grid's starting ratio; values below 1 start at 1.
             /// </summary>
             public int QtyRate = 1;
             /// <summary>
             /// 1 when the new bill keeps the source bill's direction and -1 when it is reversed, as
-            /// set from the QtyDirection choice in buttonOK_Click.
+            /// set from the QtyDirection choice in buttonOK_Click. With UseCopyValueDefaults on, a
+            /// negative value set before the dialog opens starts the choice at the reversed text.
             /// </summary>
             public int QtyDirection = 1;
             /// <summary>
@@ -195,18 +226,38 @@
             myPropertyGridEx1.Item.Add(OrigBillId, "源单据号", CopyValue.FormBillId, true,
                 "1.源单信息", "要复制的源单据编号", true);
 
+            // Fixed starting values, replaced by CopyValue's own ones when UseCopyValueDefaults
+            // is on.
+            DateTime startDate = DateTime.Today;
+            int startRate = 1;
+            string startDirection = DirectionSame;
+            if (UseCopyValueDefaults)
+            {
+                // An unset date (DateTime.MinValue) keeps today, and a ratio below 1 keeps 1, so a
+                // half-filled CopyValue still gives usable starting values.
+                if (CopyValue.BillDate != DateTime.MinValue)
+                {
+                    startDate = CopyValue.BillDate.Date;
+                }
+                if (CopyValue.QtyRate >= 1)
+                {
+                    startRate = CopyValue.QtyRate;
+                }
+                startDirection = GetDirectionText(CopyValue.QtyDirection);
+            }
+
             //显示日期
-            myPropertyGridEx1.Item.Add(BillDate, "单据日期", DateTime.Today, false,
+            myPropertyGridEx1.Item.Add(BillDate, "单据日期", startDate, false,
                 "2.新单信息", "要生成的新单据的单据日期", true);
 
-            // The ratio starts at 1 in the grid; buttonOK_Click reads it back with
-            // Convert.ToInt32.
-            myPropertyGridEx1.Item.Add(QtyRate, "数量比例", 1, false,
+            // The ratio starts at startRate (1 unless a preset is used); buttonOK_Click reads it
+            // back with Convert.ToInt32.
+            myPropertyGridEx1.Item.Add(QtyRate, "数量比例", startRate, false,
                 "2.新单信息", "要生成的新单据的数量倍数", true);
 
             // Add returns the new item's index, kept in n so the choice list can be attached to
             // that same item.
-            int n = myPropertyGridEx1.Item.Add(QtyDirection, "复制方向", DirectionSame, false,
+            int n = myPropertyGridEx1.Item.Add(QtyDirection, "复制方向", startDirection, false,
                 "2.新单信息", "要生成的新单据的收货店仓", true);
 
             // Restricts the direction to the two texts that buttonOK_Click recognises.
@@ -223,6 +274,26 @@
         private void DoRefresh()
         {
             myPropertyGridEx1.Refresh();
+        }
+
+        /// <summary>
+        /// 复制方向数值转为显示文字
+        /// A negative QtyDirection gives DirectionDiff; 1, 0 and any other value give
+        /// DirectionSame.
+        /// </summary>
+        private static string GetDirectionText(int qtyDirection)
+        {
+            return (qtyDirection < 0 ? DirectionDiff : DirectionSame);
+        }
+
+        /// <summary>
+        /// 复制方向显示文字转为数值
+        /// Only the exact DirectionSame text gives 1; every other value, including an empty one,
+        /// gives -1.
+        /// </summary>
+        private static int GetDirectionValue(string directionText)
+        {
+            return (directionText == DirectionSame ? 1 : -1);
         }
 
         /// <summary>
@@ -613,8 +684,10 @@
                     CopyValue.BillDate = Convert.ToDateTime(myPropertyGridEx1.Item[BillDate].Value);
                     CopyValue.QtyRate = Convert.ToInt32(myPropertyGridEx1.Item[QtyRate].Value);
                     string qtyDir = Convert.ToString(myPropertyGridEx1.Item[QtyDirection].Value);
-                    // Only the exact DirectionSame text yields 1; every other value yields -1.
-                    CopyValue.QtyDirection = (qtyDir == DirectionSame ? 1 : -1);
+                    // GetDirectionValue is the inverse of the mapping InitProperty uses for the
+                    // starting choice: only the exact DirectionSame text yields 1, every other
+                    // value -1.
+                    CopyValue.QtyDirection = GetDirectionValue(qtyDir);
 
                     string strStore;
                     string[] items;
